Module rows lose track of whether they still have something to save. A row that has been updated once is written again in full by every later Update, which can overwrite a newer change from elsewhere, and assigning a value the row already holds also counts as a change. In the other direction, a Delete or a reload that fails leaves the row looking deleted or clean, so a following Update silently skips pending data. Update should write only when something differs since the last successful load or save, and a failed operation should leave the row as it was. Exceptions stay as they are.

Everything Update does depends on _state, so the value in that field has to describe how the object relates to its record at the moment Update runs. In several places it does not. Sometimes it claims there is work when there is none, and sometimes it claims there is none although data is still waiting. Both faults have the same root: the state is not moved at the point where the fact it describes becomes true.

The clearest case is the Modified branch of Update. It sends ModuleId, Name and XSAttributes to the table and then ends without touching _state. The comment above it even admits that the state stays Modified and that each later call writes the row again. The extra round trip is cheap, but the branch sends all the columns it holds, so a repeated call puts old values back over whatever has happened to the record meanwhile.

Take a loaded row whose Name is "Sales". The caller sets it to "Marketing" and calls Update, and the record now says "Marketing". Something else then renames the record to "Support". If the first object receives another Update with no assignment in between, the present lines write "Marketing" again and the other rename is gone. Under the new lines the first Update leaves the row Unchanged, the second one finds nothing to do, and "Support" survives.

The reset belongs after the DataHelper.Update call and not before it. If the statement throws, execution never reaches the assignment, the row is still Modified, and the caller can call Update again with the same values. Resetting first would replace the repeated write with a lost one, which is worse, because nothing would tell the caller that the change had never been stored.

The setters have a smaller version of the same fault. Both assign the value and raise an Unchanged row to Modified without comparing anything. Setting Name to "Sales" on a row that already holds "Sales" therefore makes the next Update send the whole row. This matters in practice: the serializer looks module rows up by name, assigns Name and then calls Update, so saving a module that already exists probably rewrites the same name each time.

I put the comparison in one small private method that both setters call. The two setters have identical logic, and a rule about when a row counts as changed should not be able to differ between them. The method returns early when the values are equal, otherwise stores the new value and raises the state from Unchanged only. An Added row stays Added, as today, so it is still inserted.

The comparison is the ordinary string equality operator, which is ordinal and accepts null on either side. Going from null to an empty string is a change, and so is going from "sales" to "Sales". The second one is worth keeping in mind, since a database collation may well treat those names as equal in a lookup; the row still has to be written so that the new casing is stored. A case-insensitive comparison here would quietly drop such a rename.

Delete fails in the opposite direction. It sets _state to Deleted first and only then evaluates ModuleId and runs the delete. On a fresh row with Name "Sales" and no key, ModuleId throws InvalidOperationException, yet by then the row is already Deleted. If the caller handles that exception and calls Update, the row is skipped and "Sales" is never inserted. With the order swapped, the same exception comes out, the row is still Added, and Update inserts it.

The same swap covers a delete that the database refuses, for example because another table still refers to the record. A Modified row remains Modified, so its pending values can still be saved. I considered keeping the order and restoring the old state in a catch block, but that needs a saved copy and a rethrow to reach what two lines in the right order give for free. The static Delete takes only a key, so it has no use for the state while it runs.

Load has the problem as well, although it is harder to hit. It declares the row Unchanged on its first line and then fills the fields one by one. When it runs from a constructor, a failure means no object comes out and nothing is harmed. But Load is protected, so a derived class can call it on a row that already exists, and a reader lacking the XSAttributes column would then leave a new key and name, old attributes and a clean state, with any pending change forgotten.

Reading all three columns into locals first settles that. The casts and the DBNull2Null calls are unchanged, in the same order, so the same exceptions appear for the same input. Only once every read has worked are the fields assigned and the state set. I keep both steps ahead of OnLoad, because an override that assigns Name or XSAttributes there should still be able to mark the row Modified, just as it can now.

One consequence deserves a thought: transactions. If a caller updates a row inside a transaction and rolls it back, the object says Unchanged while the record holds the old values. Until now a second Update would have written them again by accident. The row has no knowledge of the transaction outcome, so the honest meaning of the state is that the last statement succeeded. Any caller that relies on repeating Update after a rollback still has to be checked; it would need to load the row again.

I also thought about sending only the columns that changed, which would protect a concurrent edit to XSAttributes while Name is being saved. That depends on how DataHelper.Update treats a partial parameter list, which I would have to verify first, and it is a different question from whether there is anything to save at all. Clearing the state at the right time fixes the fault at hand without changing what a real update sends. The comments that describe the old transitions need to follow, since they would otherwise be wrong.

Tests should pin down each transition through its effect on the record. Update twice with a foreign change in between and check that the foreign value stays; assign an equal value and check that nothing is written; change the value again after an update and check that it is. Then call Delete on a new row, expect InvalidOperationException, and check that Update still inserts it. A derived class that calls Load with an incomplete reader can confirm that the previous values and pending change survive.

@@ -2,9 +2,11 @@
  * Maps rows of the mcmd_Module table (ModuleId, Name, XSAttributes) to objects and back. The keyed
  * and reader constructors and the List overloads fill each object through Load, while the
  * no-argument constructor starts a new row marked Added. The setters move an Unchanged row to
- * Modified, and Update uses that state to choose between an SQL update, an insert that stores the
- * new key, or nothing. Delete removes the record by key; the static GetReader, GetTable and
- * GetTotalCount helpers reach the same table without building row objects.
+ * Modified when the value really changes, and Update uses that state to choose between an SQL
+ * update, an insert that stores the new key, or nothing. Load, Update and Delete move the state
+ * only after their work has succeeded, so a failed call leaves pending changes pending. Delete
+ * removes the record by key; the static GetReader, GetTable and GetTotalCount helpers reach the
+ * same table without building row objects.
  */
 namespace Mediachase.BusinessFoundation.Data.Meta.Management.SqlSerialization
 {
@@ -26,8 +28,10 @@
     private System.String _Name = null;
     private System.String _XSAttributes = null;
     /// <summary>
-    /// Tracks whether Update must insert, update or skip the row; Load resets it to Unchanged and
-    /// the Name and XSAttributes setters raise it to Modified.
+    /// Tracks whether Update must insert, update or skip the row. A successful Load or Update
+    /// resets it to Unchanged, a successful Delete sets it to Deleted, and the Name and
+    /// XSAttributes setters raise it from Unchanged to Modified when they receive a different
+    /// value. An operation that throws leaves it as it was.
     /// </summary>
     private DataRowState _state = DataRowState.Unchanged;
     
@@ -60,10 +64,17 @@
     
     protected void Load(IDataReader reader)
     {
+      // Every column is read before any field is assigned, so a failed read leaves the row with its
+      // previous values and state.
+      System.Int32 moduleId = (System.Int32) SqlHelper.DBNull2Null(reader[ColumnModuleId]);
+      System.String name = (System.String) SqlHelper.DBNull2Null(reader[ColumnName]);
+      System.String xsAttributes = (System.String) SqlHelper.DBNull2Null(reader[ColumnXSAttributes]);
+      
+      _ModuleId = moduleId;
+      _Name = name;
+      _XSAttributes = xsAttributes;
+      // Set before OnLoad, so a setter called from an override can still mark the row Modified.
       _state = DataRowState.Unchanged;
-      _ModuleId = (System.Int32) SqlHelper.DBNull2Null(reader[ColumnModuleId]);
-      _Name = (System.String) SqlHelper.DBNull2Null(reader[ColumnName]);
-      _XSAttributes = (System.String) SqlHelper.DBNull2Null(reader[ColumnXSAttributes]);
       
       // Runs after the base columns are set, so derived classes can read further columns from the
       // same record.
@@ -94,9 +105,7 @@
       get { return _Name; }
       set 
       { 
-        _Name = value;
-        // An Added row stays Added, so Update still inserts it instead of updating.
-        if (_state == DataRowState.Unchanged) _state = DataRowState.Modified; 
+        SetColumnValue(ref _Name, value);
       }
     }
     
@@ -105,10 +114,23 @@
       get { return _XSAttributes; }
       set 
       { 
-        _XSAttributes = value;
-        if (_state == DataRowState.Unchanged) _state = DataRowState.Modified; 
-      }
-    }
+        SetColumnValue(ref _XSAttributes, value);
+      }
+    }
+    
+    /// <summary>
+    /// Stores a new column value and marks the row as changed. Assigning the value the row already
+    /// holds is not a change; the comparison is ordinal, so a difference in case alone is one.
+    /// </summary>
+    private void SetColumnValue(ref System.String target, System.String value)
+    {
+      if (target == value) return;
+      
+      target = value;
+      // An Added row stays Added, so Update still inserts it instead of updating.
+      if (_state == DataRowState.Unchanged) _state = DataRowState.Modified;
+    }
+    
     public static mcmd_ModuleRow[] List()
     {
       ArrayList list = new ArrayList();
@@ -214,10 +236,15 @@
       return DataHelper.GetDataTable("mcmd_Module", filters);
     }
 
+    /// <summary>
+    /// Writes a Modified row with an SQL update and an Added row with an insert; Unchanged and
+    /// Deleted rows are skipped. Either way the row becomes Unchanged once the statement has
+    /// succeeded, so a further call writes nothing until a setter changes a value. If the statement
+    /// throws, the state is kept and the call can be repeated.
+    /// </summary>
     public virtual void Update()
     {
-      // Unchanged and Deleted rows are skipped. Name is sent as NVarChar with size 50. After an
-      // update the state stays Modified, so each later call writes the row again.
+      // Name is sent as NVarChar with size 50.
       if (_state == DataRowState.Modified)
       {
         DataHelper.Update("mcmd_Module", new SqlParameter[] {
@@ -225,6 +252,9 @@
           SqlHelper.SqlParameter("@Name", SqlDbType.NVarChar, 50, _Name),
           SqlHelper.SqlParameter("@XSAttributes", SqlDbType.NText, _XSAttributes)
         });
+        // The values are stored now; writing them again later could overwrite a newer change made
+        // to the same record elsewhere.
+        _state = DataRowState.Unchanged;
       }
       else if (_state == DataRowState.Added)
       {
@@ -240,11 +270,15 @@
       }
     }
 
+    /// <summary>
+    /// Deletes the record of this row; later Update calls then skip the row. If the delete fails,
+    /// the row keeps its state, so Update can still save it.
+    /// </summary>
     public virtual void Delete()
     {
-      // The state is set before the delete runs, and ModuleId throws if the row has no key yet.
+      // ModuleId throws if the row has no key yet; the state must not say Deleted in that case.
+      Delete(ModuleId);
       _state = DataRowState.Deleted;
-      Delete(ModuleId);
     }
 
     public static void Delete(int primaryKeyId)
